MethodReturnList is meant to route calls to its entries by position, by MethodID or by MethodName, but that only half works. Values can be written only by array position and read back only by method ID. Creating an entry's action returns is also position-only. Callers that know a method by ID or name must first work out its index by hand, and that index shifts with the base method count. The list should accept writes, reads and return creation by method ID or by method name as well. The first matching entry should win, and a missing method should be reported quietly rather than throw. Existing calls by position must behave exactly as they do now.

The class keeps one MethodReturn per method of an object in the protected array `returns`, and its header says it routes calls by array position or by MethodID or MethodName. In practice each operation supports only one of those keys. `SetReturnValue` and `CreateReturns` take a position `i` and silently ignore it when it falls outside `0 <= i < MethodCount`. `GetReturnValue` takes a method ID and scans for the first entry whose `MethodID` matches. `GetMethodReturnByName` scans by name and returns the whole entry. There is no way to write by ID or name, no way to read a value by name, and no way to fetch an entry by ID.

That asymmetry pushes index arithmetic onto callers. The performer already calls `CreateReturns( i - BaseMethodCount , acts )` and guards `n` against `MethodCount` before `SetReturnValue`. So the position a caller passes is probably derived from its own method numbering, not from anything stored in the list. The list already knows each entry's `MethodID` and `MethodName`, so it is the natural place to resolve them. A caller that holds a method ID should be able to hand it over directly, as it already can for reads.

Here is a concrete case. Suppose `returns` holds two entries: position 0 has ID 5 and name "Add", and position 1 has ID 7 and name "Remove". Today, to store a value for method 7 under action 3, a caller must know that 7 sits at position 1 and call `SetReturnValue(parent, v, 1, 3)`. Reading it back with `GetReturnValue(7, 3)` then scans, finds position 1 and returns `returns[1].GetValue(3)`. If the caller gets the position wrong, say 2, the write is dropped without any sign. With the new members, `SetReturnValueByID(parent, v, 7, 3)` finds position 1 and returns true. `GetReturnValue("Remove", 3)` reads the same slot. `SetReturnValueByID(parent, v, 9, 3)` finds nothing, writes nothing and returns false, so the caller can tell the difference.

I want a single place that turns a key into a position, so every by-ID and by-name path agrees on which entry it picks. I will add `IndexOfMethodID` and `IndexOfMethodName`. Each loops over `MethodCount` entries and returns the first matching position, or -1. Because they loop to `MethodCount`, a null `returns` gives a count of zero, the loop never runs and the answer is -1. That matches how `GetMethodReturnByName` and `GetReturnValue` already treat an empty list.

`GetMethodReturnByName` will be rewritten on top of `IndexOfMethodName`. It keeps its behaviour: the first entry with an equal `MethodName` is returned, null if none, and null if the array is null. The existing test that asks the list for "Add" and reads `ActionCount` keeps getting the same entry. The comparison stays `==` on strings, so a null name still matches an entry whose name is null, as before. `GetMethodReturnByID` is its ID counterpart and closes the gap where reads could use an ID but entry lookup could not.

`GetReturnValue(int methodID, int actID)` will go through `IndexOfMethodID`. The result is the same: the first entry whose `MethodID` equals the argument answers with `GetValue(actID)`, and a miss yields null. The property code that calls it with `(int) prop.Parent` and `(int) prop.AdditionalID` resolves to the same overload, because both arguments are ints. I will add `GetReturnValue(string sName, int actID)` next to it. Its first parameter is a string, so overload resolution cannot confuse the two.

For writes, the new `SetReturnValueByID` and `SetReturnValueByName` resolve the key and then delegate to the existing positional `SetReturnValue`. The entry therefore still receives exactly `SetReturnValue(parent, v, actID)`, as today. They return bool because, unlike the positional form, the caller usually cannot tell beforehand whether the key exists. Silently dropping a write by ID would hide a mismatch between a performer's methods and its stored returns. The positional `SetReturnValue` keeps its void signature and its quiet bounds check, since callers rely on both.

`CreateReturns` gets the same treatment: `CreateReturnsByID` and `CreateReturnsByName` resolve, delegate to the positional method and report whether a method was found. I considered replacing the positional methods outright, but that would break the performer's `i - BaseMethodCount` path. Position is also a perfectly good key when the caller iterates the list. Adding alongside is the compatible choice.

I also want a name-keyed indexer, `this[string sName]`, so entry lookup by name reads like the existing `this[int i]`. Their failure modes differ on purpose. The int indexer does no bounds check and throws on a bad index or a null array, and I leave it as it is. The string indexer returns null on a miss, because a name is not something the caller can bounds-check in advance. I will document that difference. `mList[i]` with an int still binds to the int indexer. A null literal cannot bind to int, so it goes to the string one and yields a lookup rather than an ambiguity.

Duplicate keys need a stated rule. Nothing in the class prevents two entries from sharing an ID or a name, and `GetReturnValue` already takes the first ID match. Every new path follows that first-match rule, so a write by ID and a read by ID always land on the same entry. I will say this once in the header comment and also repeat it on most of the new methods. The header also has to change, because it currently claims writes go by position and reads by method and action ID only, which will no longer be the whole story.

A few things stay untouched on purpose. `GetObjectData` and the deserializing constructor still write and read "n" and "i0" onward, so saved data is unaffected and no stored format moves. `Merge` keeps matching by name and leaving one-sided entries alone. `SetData` still stores the caller's array by reference. `CloneData` and `Clone` still deep-copy. `OnDeserialize` still walks every entry. None of these needs a new key, and changing them would alter behaviour callers already depend on.

Edge cases are worth spelling out. On an empty list, created with the parameterless constructor and never given data, `IndexOfMethodID(5)` is -1. `GetMethodReturnByID(5)` and `GetReturnValue(5, 0)` are null, and `SetReturnValueByID` returns false without touching anything. After `SetData(null)`, `returns` is null again and the same answers hold. An array containing a null slot would throw in the lookup loops, exactly as `GetMethodReturnByName` and `GetReturnValue` do today. I am not changing that, because it is a state the positional methods also cannot handle.

Tests should pin down several things. A value written with `SetReturnValueByID` comes back from both `GetReturnValue(id, act)` and `GetReturnValue(name, act)`. A write to an unknown ID or name returns false and leaves every entry unchanged. `GetMethodReturnByID` and the string indexer return null on a miss, while `this[int]` still throws for an out-of-range index. With two entries sharing an ID, the by-ID read and write both target the lower position. `CreateReturnsByName` should give the matched entry the same `ActionCount` that the positional `CreateReturns` would.

Finally, a serialization round trip through the existing keys should still reproduce the same entries. That confirms the new routing sits purely on top of the stored array and adds nothing to it.

@@ -1,7 +1,9 @@
 /*
  * Holds an array of MethodReturn entries, one per method of an object, and routes calls to them
  * either by array position or by MethodID or MethodName. Values are written through SetReturnValue
- * by position and read back through GetReturnValue by method and action ID. After deserialization,
+ * by position or through SetReturnValueByID / SetReturnValueByName, and read back through
+ * GetReturnValue by method ID or method name together with an action ID. Every lookup by ID or
+ * name uses the first matching entry. After deserialization,
  * OnDeserialize must be called with the owning Performer so each entry can take its page ID and
  * rebind its values.
  */
@@ -46,19 +48,55 @@
 		{
 			get {return returns[i];}
 		}
+		/// <summary>
+		/// Looks an entry up by MethodName; unlike the position indexer it returns null instead of
+		/// throwing when the list is empty or no entry has that name.
+		/// </summary>
+		public MethodReturn this[string sName]
+		{
+			get {return GetMethodReturnByName(sName);}
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose MethodName equals sName, or -1 when none does.
+		/// </summary>
+		public int IndexOfMethodName( string sName )
+		{
+			int nCount = MethodCount;
+			for (int i = 0; i < nCount; i++ ) 
+			{
+				if ( returns[i].MethodName == sName ) 
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the position of the first entry whose MethodID equals methodID, or -1 when none does.
+		/// </summary>
+		public int IndexOfMethodID( int methodID )
+		{
+			int nCount = MethodCount;
+			for (int i = 0; i < nCount; i++ ) 
+			{
+				if ( returns[i].MethodID == methodID ) 
+					return i;
+			}
+			return -1;
+		}
 
 		public MethodReturn GetMethodReturnByName( string sName )
 		{
-			if ( returns!= null ) 
-			{
-				for (int i = 0; i < returns.Length; i++ ) 
-				{
-					if ( returns[i].MethodName == sName ) 
-						return returns[i];
-				}
-			}
-			return null;
-
+			int i = IndexOfMethodName( sName );
+			if ( i < 0 ) return null;
+			return returns[i];
+		}
+
+		public MethodReturn GetMethodReturnByID( int methodID )
+		{
+			int i = IndexOfMethodID( methodID );
+			if ( i < 0 ) return null;
+			return returns[i];
 		}
 
 		/// <summary>
@@ -111,24 +149,77 @@
 		}
 
 		/// <summary>
+		/// Writes to the first entry whose MethodID matches; returns false and writes nothing when
+		/// no method matches.
+		/// </summary>
+		public bool SetReturnValueByID( Performer parent, object v, int methodID, int actID )
+		{
+			int i = IndexOfMethodID( methodID );
+			if ( i < 0 ) return false;
+			SetReturnValue( parent, v, i, actID );
+			return true;
+		}
+
+		/// <summary>
+		/// Writes to the first entry whose MethodName matches; returns false and writes nothing when
+		/// no method matches.
+		/// </summary>
+		public bool SetReturnValueByName( Performer parent, object v, string sName, int actID )
+		{
+			int i = IndexOfMethodName( sName );
+			if ( i < 0 ) return false;
+			SetReturnValue( parent, v, i, actID );
+			return true;
+		}
+
+		/// <summary>
 		/// Uses the first entry whose MethodID matches; returns null when no method matches or that
 		/// method has no value for actID.
 		/// </summary>
 		public object GetReturnValue( int methodID, int actID)
 		{
-			int nCount = MethodCount;
-			for (int i =0; i < nCount; i ++ ) 
-			{
-				if ( returns[i].MethodID == methodID ) 
-					return returns[i].GetValue(actID);
-			}
-			return null;
+			int i = IndexOfMethodID( methodID );
+			if ( i < 0 ) return null;
+			return returns[i].GetValue(actID);
+		}
+
+		/// <summary>
+		/// Uses the first entry whose MethodName matches; returns null when no method matches or that
+		/// method has no value for actID.
+		/// </summary>
+		public object GetReturnValue( string sName, int actID)
+		{
+			int i = IndexOfMethodName( sName );
+			if ( i < 0 ) return null;
+			return returns[i].GetValue(actID);
 		}
 
 		public void CreateReturns(int i, clsAction[] acts)
 		{
 			if ( i >= 0 && i < MethodCount ) 
 				returns[i].CreateReturns(acts);
+		}
+
+		/// <summary>
+		/// Creates the returns of the first entry whose MethodID matches; returns false when none does.
+		/// </summary>
+		public bool CreateReturnsByID(int methodID, clsAction[] acts)
+		{
+			int i = IndexOfMethodID( methodID );
+			if ( i < 0 ) return false;
+			CreateReturns( i, acts );
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the returns of the first entry whose MethodName matches; returns false when none does.
+		/// </summary>
+		public bool CreateReturnsByName(string sName, clsAction[] acts)
+		{
+			int i = IndexOfMethodName( sName );
+			if ( i < 0 ) return false;
+			CreateReturns( i, acts );
+			return true;
 		}
 
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
